Keep the chosen medical center in step with what the two spinners show. Today the center id from a previous province survives when another province is picked, so patients can be requested for a center that is no longer on offer, notably when the new province has none or its request fails. A late reply for an earlier province can also fill the center spinner, and entries sharing a title always resolve to the first. Changing province should clear the centers at once, replies or errors for a province no longer selected should be ignored, and the tapped row should decide the id.

The screen keeps two ids, prvId and orgnId, and the comment on them says LoadAptPhyList treats 0 as nothing chosen. That only protects the user if orgnId really returns to 0 whenever no center of the current province is chosen, and it never does. ProvinceSelected sets prvId and IP and asks for the new centers, but leaves orgnId alone. The only assignment I find among the selection handlers is in MedicalCenterItemSelected, which needs a row to be selected.

Take province 3 with a center of id 31, and then province 5, which has no centers. Under the present lines prvId becomes 5, the reply produces an empty ligeneral and an empty adapter, and an empty spinner most probably raises no ItemSelected. So orgnId stays 31, and the pair 5 and 31 counts as a valid choice. Under the new lines orgnId is 0 from the moment province 5 is picked and remains 0, because there is no row to select. A failed request ends the same way: today the toast appears and the old centers stay selectable, whereas afterwards the spinner is already empty.

Resetting orgnId in ProvinceSelected alone is not enough. The old rows would stay in the spinner until the reply arrives, and choosing one of them would set a foreign id again. So the rows and the id have to be cleared together. I put that in one small method, ShowMedicalCenters, which sets orgnId to 0, replaces ligeneral and listString, and binds a new adapter. ProvinceSelected calls it with an empty list and the completion handler calls it with the real one, so both go through the same path.

The second weakness is the order of replies. Two quick province changes send two requests, and GetMedicalCenterCompleted accepts whichever reply comes last. If the reply for province 3 arrives after the one for province 5, the user sees province 5 above the centers of province 3. Nothing in the handler compares the reply with prvId.

Passing a user state with the call would be the usual way to correlate a reply, but GetMedicalCenterOnlineAsync is only ever called here with three arguments, and whether a fourth is accepted would have to be checked in the service proxy. Instead I keep at most one center request open. requestedPrvId remembers which province the open request belongs to, and 0 means none is open. When the reply lands, it is compared with prvId on the UI thread. If they differ, the reply is dropped, errors included, and the current province is requested. If they match, it is shown. The cost is that a second province waits for the first reply before its own request goes out, which I accept for a rule that is easy to follow.

Going from 3 to 5 and back to 3 while the first request is open also works: the open request is for 3, prvId is 3 again, and the reply is used without a second call. If the province has an id that is not above 0, no request is sent, as today, and an outdated reply simply clears requestedPrvId.

The third weakness is the lookup by title. With two centers titled the same, ids 31 and 32 in that order, tapping the second row gives orgnId 31 today, because FirstOrDefault stops at the first match. Indexing ligeneral with e.Position gives 32. The adapter is built from the same list in the same order, so the position is a reliable key. ProvinceSelected has the same flaw twice, for the id and for the IP, and the same cure applies to listspProvince. It also means the province handler no longer relies on generalType.ToString matching Title, so the comment beside that adapter has to say only that the spinner text depends on it.

Indexing by position makes it important that list and adapter change together. At present the handler assigns ligeneral and listString before it enters RunOnUiThread, so a selection event in between could look at new data with old rows on screen. I therefore collect the reply in a local list and let ShowMedicalCenters swap everything on the UI thread.

The completion handler also subscribes MedicalCenterItemSelected on every successful reply, so after three replies one selection runs it three times. The result is the same each time, but it is needless, and with an adapter now bound more often the subscription belongs in OnCreate, right after the spinner is found.

A test should pin down four things: orgnId is 0 directly after a province change and stays 0 for an empty or failed reply; two equal titles yield two different ids, for provinces as well as centers; a reply for a province that is no longer selected never reaches the spinner and leads to one request for the current one; and a normal reply still ends with the selected center's id in orgnId.

@@ -31,15 +31,19 @@
     {
         Spinner spProvince, spMedicalCenter;
         /// <summary>
-        /// ligeneral holds the medical centers as id/title pairs and backs the title lookup in
-        /// MedicalCenterItemSelected; listspProvince holds the provinces together with their IP.
+        /// ligeneral holds the medical centers as id/title pairs in the order of the spinner rows;
+        /// listspProvince does the same for the provinces, together with their IP.
         /// </summary>
         List<generalType> ligeneral, listspProvince;
         /// <summary>
         /// Both stay 0 until a spinner selection resolves them, and LoadAptPhyList treats 0 as
-        /// nothing chosen.
+        /// nothing chosen. orgnId goes back to 0 whenever the medical centers are replaced.
         /// </summary>
         int orgnId, prvId;
+        /// <summary>
+        /// The province whose medical centers are being requested, or 0 when no request is open.
+        /// </summary>
+        int requestedPrvId;
         string IP;
         List<string> listString;
         /// <summary>
@@ -63,6 +67,7 @@
             InitializeNobatDarmanSvcClient();
             spProvince = FindViewById<Spinner>(Resource.Id.spProvince);
             spMedicalCenter = FindViewById<Spinner>(Resource.Id.spMedicalCenter);
+            spMedicalCenter.ItemSelected += MedicalCenterItemSelected;
             // Only provinces are requested at start; medical centers wait until a province is
             // selected.
             _client.GetProvinceOnlineListAsync(orgnType.Online);
@@ -182,6 +187,7 @@
 
         private void GetMedicalCenterCompleted(object sender, GetMedicalCenterOnlineCompletedEventArgs e)
         {
+            List<generalType> centers = new List<generalType>();
             string msg = null;
             if (e.Error != null)
             {
@@ -193,38 +199,62 @@
             }
             else
             {
-                listString = new List<string>();
-                ligeneral = new List<generalType>();
-                // A null Result is treated as an empty array, so the spinner is emptied instead of
+                // A null Result is treated as an empty array, so the spinner stays empty instead of
                 // failing.
                 foreach (var item in e.Result ?? new genaralType[0])
                 {
                     generalType general = new generalType();
                     general.id = item.id;
                     general.Title = item.Title;
-                    listString.Add(item.Title);
-                    ligeneral.Add(general);
+                    centers.Add(general);
                 }
             }
             this.RunOnUiThread(() =>
             {
+                bool outdated = requestedPrvId != prvId;
+                requestedPrvId = 0;
+                if (outdated)
+                {
+                    // Another province was picked meanwhile, so this reply is dropped and the
+                    // current province is asked for instead.
+                    RequestMedicalCenters();
+                    return;
+                }
                 if (!String.IsNullOrEmpty(msg))
                 {
                     ToastNotification.ToastNoti(this, msg);
                     return;
                 }
-                // The spinner shows only titles, and MedicalCenterItemSelected maps the chosen
-                // title back to its id.
-                ArrayAdapter adapter = new ArrayAdapter(this, Resource.Layout.SpinnderItem, Resource.Id.spinner, listString);
-                spMedicalCenter.Adapter = adapter;
-                spMedicalCenter.ItemSelected += MedicalCenterItemSelected;
+                ShowMedicalCenters(centers);
             });
         }
 
+        private void RequestMedicalCenters()
+        {
+            // Only one request is open at a time, so a reply always belongs to requestedPrvId.
+            if (prvId > 0 && requestedPrvId == 0)
+            {
+                requestedPrvId = prvId;
+                // The province's IP goes with its id, and GetMedicalCenterCompleted fills the
+                // second spinner with the reply.
+                _client.GetMedicalCenterOnlineAsync(prvId, IP, orgnType.Online);
+            }
+        }
+
+        private void ShowMedicalCenters(List<generalType> centers)
+        {
+            // The id is cleared together with the rows, so it never outlives the list it was
+            // picked from.
+            orgnId = 0;
+            ligeneral = centers;
+            listString = centers.Select(a => a.Title).ToList();
+            spMedicalCenter.Adapter = new ArrayAdapter(this, Resource.Layout.SpinnderItem, Resource.Id.spinner, listString);
+        }
+
         private void MedicalCenterItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // The match is by title, so if two centers share a title, the first one's id is used.
-            orgnId = ligeneral.Where(a => a.Title == (sender as Spinner).SelectedItem.ToString()).FirstOrDefault().id;
+            // The row position picks the center, so centers sharing a title stay distinct.
+            orgnId = ligeneral[e.Position].id;
         }
 
         private void GetProvinceListCompleted(object sender, GetProvinceOnlineListCompletedEventArgs e)
@@ -262,8 +292,8 @@
                     ToastNotification.ToastNoti(this, msg);
                     return;
                 }
-                // The adapter holds generalType objects, so the spinner text and the title match
-                // in ProvinceSelected both depend on what generalType.ToString returns.
+                // The adapter holds generalType objects, so the spinner text depends on what
+                // generalType.ToString returns.
                 ArrayAdapter adapter = new ArrayAdapter(this, Resource.Layout.SpinnderItem, Resource.Id.spinner, listspProvince);
                 spProvince.Adapter = adapter;
                 spProvince.ItemSelected += ProvinceSelected;
@@ -271,19 +301,12 @@
         }
         private void ProvinceSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // Both lookups search by the selected title, and a repeated title resolves to its
-            // first entry.
-            prvId = listspProvince.Where(a => a.Title == spProvince.SelectedItem.ToString())
-                .FirstOrDefault().id;
-            IP = listspProvince.Where(a => a.Title == spProvince.SelectedItem.ToString())
-                .FirstOrDefault().IP;
-            if (prvId > 0)
-            {
-                // The province's IP goes with its id, and GetMedicalCenterCompleted fills the
-                // second spinner with the reply.
-                _client.GetMedicalCenterOnlineAsync(prvId, IP, orgnType.Online);
-            }
-
+            generalType province = listspProvince[e.Position];
+            prvId = province.id;
+            IP = province.IP;
+            // The previous province's centers must not stay selectable while the new ones load.
+            ShowMedicalCenters(new List<generalType>());
+            RequestMedicalCenters();
         }
     }
 }
